Translating a form leaves the column headers of list views and data grids in the designer language. TranslateControl only sees controls in Controls and tool strip items, and list view columns, list view groups and grid columns are neither. Every dialogue with a details list or a grid therefore shows a translated caption, buttons and labels over untranslated column titles. When a form, a panel or a dialogue is translated, these headers should be translated too. The lookup key should be their designer Name, the same as for controls and menu items. Headers with no translation, or with no name, keep their current text.

TranslateControl walks parentControl.Controls and replaces the Text of every child whose accessible role is in translatableTextItems, looked up by the child's Name. It recurses into containers. It hands ToolStrip items and context menus to TranslateMenu, because those items are not controls. A ListView reports the List role and a DataGridView reports the Table role, and neither is in translatableTextItems, so both controls are skipped for text. That part is right, because their own Text is not a visible caption. The problem is what sits inside them. ColumnHeader, ListViewGroup and DataGridViewColumn are components, not controls. They never appear in any Controls collection, and no code reaches them. Their titles are visible text, and they stay in the designer language.

The file already handles the same situation for tool strips. Items are not in Controls, so the loop casts the child to ToolStrip and walks its Items collection. I follow that pattern. In the loop, next to the ToolStrip check, I cast the child to ListView and to DataGridView and hand each one to a small private helper. The helpers go in the private section, keeping its alphabetical order: TranslateGridColumns, then TranslateListView, both before TranslateMenu.

The key is the component's Name, which matches how controls and menu items are looked up. The designer gives every column and group a Name, such as columnHeader1 or a name the author chose, so translation files can target them the same way they target buttons. For a ColumnHeader the translation replaces Text. For a ListViewGroup it replaces Header. For a DataGridViewColumn it replaces HeaderText, which is the property shown in the header cell. A grid column's Name is often also its data key, so I never touch Name itself.

I considered another approach: adding List and Table to translatableTextItems and relying on the existing Text replacement. That would be wrong twice over. It would set the control's own Text, which nobody sees for these controls. It would also do nothing for the headers. The column collections need explicit walking, so a type check is the honest way to do it, just as it is for ToolStrip.

The item rows of a ListView are data, not interface text, so I leave them alone and say so in the helper's comment. Translating them by Name would be surprising and usually pointless, because items added at run time rarely have a Name.

Some columns and groups have no name, for example columns created in code without setting Name, or grid columns that are auto-generated from a source without a property name. I skip any entry whose Name is null or empty. Those skipped entries never cause a lookup and keep whatever text they have. An entry with a name but no translation also keeps its text, because only a successful TryGetText writes anything. This matches how TranslateDialogue leaves the caption alone when dialogueName has no translation.

Here are two examples. A details ListView has a column named nameColumn with the designer text "Name", and the German file maps nameColumn to "Dateiname". Today, after TranslateControl, the header still reads "Name". With the change it reads "Dateiname". A DataGridView has a column named sizeColumn with the HeaderText "Size", and German maps it to "Größe". Today the header stays "Size", and with the change it shows "Größe". A second column whose Name is empty shows its designer header before and after.

The comment on notTranslatableItems says those roles are never translated and are listed only for the debug role check. That comment becomes misleading for List once the loop translates list view column headers, so I reword it. The controls' own Text is still never translated, and the headers of lists and grids are now handled by TranslateControl. I also add Table to that set. A DataGridView would otherwise count as an unknown role in the DEBUG-only ValidateKnownAccessibleRole. Calls to that method are compiled only under DEBUG and its body does nothing observable, so adding Table only documents that grids are known. Release behaviour does not change.

Nothing else in the loop changes. The grid and the list are still passed to the recursion when HasChildren is true, because that check runs before and independently of the new type checks. The context menu collection is untouched. The casts are ordinary as-casts followed by null checks, in the file's own style, and the new types all live in System.Windows.Forms, which the file already imports. No new using is needed. Each helper declares its own translation variable inside every foreach, so the two loops in TranslateListView do not clash.

One case is deliberately not covered. If a caller passes a ListView or a DataGridView itself as parentControl to TranslateControl or TranslateMyControl, its headers are not translated, because the loop only looks at children. The same is true of a ToolStrip passed directly today. A form, a panel or a group box that contains the list, which is how dialogues are translated, works. TranslateDialogue and TranslateMe get the new behaviour for free, because they go through TranslateControl. FillForm stays as it is, since it only fills text boxes.

Callers see two differences. Named headers that have translations now change text after TranslateControl, TranslateMyControl, TranslateDialogue or TranslateMe. Translation files may now carry entries for column and group names. I add remarks to the documentation of TranslateControl and TranslateMyControl saying that list view column and group headers and grid column headers are translated by Name. Existing calls need no changes. A form without lists or grids, or with headers whose names have no translation, ends up exactly as before.

A test should pin down several things. It should build a form with a ListView that has a named column, a named group and an unnamed column, plus a DataGridView with a named column. It should run TranslateControl with a translator that knows the named keys, then assert that the named column Text, the group Header and the grid HeaderText are translated. It should also assert that the unnamed column and a named column without a translation keep their designer text. A second case can nest the grid inside a panel to show that the recursion reaches it.

@@ -23,15 +23,17 @@
 				AccessibleRole.Text
 			};
 		/// <summary>
-		/// Roles that are never translated. They are listed only so that
-		/// ValidateKnownAccessibleRole treats them as known.
+		/// Roles whose own Text is never translated. They are listed only so that
+		/// ValidateKnownAccessibleRole treats them as known. A list view (List) and a grid (Table)
+		/// still get their column headers translated by TranslateControl.
 		/// </summary>
 		private static readonly HashSet<AccessibleRole> notTranslatableItems =
 			new HashSet<AccessibleRole>
 			{
 				AccessibleRole.Separator, AccessibleRole.PageTabList, AccessibleRole.ToolBar,
 				AccessibleRole.MenuBar, AccessibleRole.ComboBox, AccessibleRole.DropList,
-				AccessibleRole.List, AccessibleRole.SpinButton, AccessibleRole.StatusBar
+				AccessibleRole.List, AccessibleRole.SpinButton, AccessibleRole.StatusBar,
+				AccessibleRole.Table
 			};
 		/// <summary>
 		/// Roles whose Text is replaced by TranslateControl and TranslateMenu. In both, the control
@@ -240,6 +242,10 @@
 		/// <param name="parentControl">Control to translate.</param>
 		/// <param name="translator">Object to read-out translations.</param>
 		/// <param name="moduleName">Module name.</param>
+		/// <remarks>
+		/// Column and group headers of list views and column headers of grids inside the control
+		/// are translated as well, using their Name as the key.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="parentControl"/> is null -or- <paramref name="translator"/> is null.</exception>
 		public static void TranslateControl(Control parentControl, ITranslationTextLoader translator, string moduleName)
 		{
@@ -293,6 +299,19 @@
 					TranslateMenu(strip.Items, translator, moduleName);
 				}
 
+				// List view columns and groups and grid columns are not in Controls either, so
+				// they are walked through their own collections.
+				ListView listView = childControl as ListView;
+				if (listView != null)
+				{
+					TranslateListView(listView, translator, moduleName);
+				}
+				DataGridView grid = childControl as DataGridView;
+				if (grid != null)
+				{
+					TranslateGridColumns(grid, translator, moduleName);
+				}
+
 				// Controls without a context menu add null here; it is removed before the menus
 				// are translated.
 				foundContextMenus.Add(childControl.ContextMenuStrip);
@@ -372,6 +391,10 @@
 		/// Translate a group or a panel.
 		/// </summary>
 		/// <param name="control">Control to translate.</param>
+		/// <remarks>
+		/// Column and group headers of list views and column headers of grids inside the control
+		/// are translated as well, using their Name as the key.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="control"/> is null.</exception>
 		public void TranslateMyControl(Control control)
 		{
@@ -469,6 +492,48 @@
 		}
 
 		/// <summary>
+		/// Column Name is the lookup key; a hit replaces HeaderText. Columns without a name are
+		/// skipped and keep their header.
+		/// </summary>
+		private static void TranslateGridColumns(DataGridView grid, ITranslationTextLoader translator,
+			string moduleName)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				string translation;
+				if (!string.IsNullOrEmpty(column.Name) && translator.TryGetText(moduleName, column.Name, out translation))
+				{
+					column.HeaderText = translation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Column and group Name are the lookup keys; a hit replaces the column Text or the group
+		/// Header. Entries without a name are skipped. Items are data and stay as they are.
+		/// </summary>
+		private static void TranslateListView(ListView listView, ITranslationTextLoader translator,
+			string moduleName)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string translation;
+				if (!string.IsNullOrEmpty(column.Name) && translator.TryGetText(moduleName, column.Name, out translation))
+				{
+					column.Text = translation;
+				}
+			}
+			foreach (ListViewGroup group in listView.Groups)
+			{
+				string translation;
+				if (!string.IsNullOrEmpty(group.Name) && translator.TryGetText(moduleName, group.Name, out translation))
+				{
+					group.Header = translation;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Recurses into every drop-down, so submenus at any depth are translated. Item Name is the
 		/// lookup key.
 		/// </summary>
